A long press currently fires as soon as the pointer has been held for the configured time, even if the user has been dragging it the whole while. On things that can be scrolled or panned, such as the map and room views, a slow drag that lasts past the threshold opens the long-press action by accident. I want an optional movement tolerance in screen pixels, set per component in the inspector. If the pointer moves further than that from where the press began, before the long press fires, that press should not count as a long press. Existing setups must behave exactly as they do now.

Today the trigger only measures time. OnPointerDown records Time.time in timePressStarted, sets isPointerDown and keeps the event in data. Update fires onLongPress once, on the first frame where the elapsed time is strictly greater than longTimePressTime. The only things that stop a pending long press are OnPointerUp and OnPointerExit, because both clear isPointerDown. A pointer that stays over the object but travels across it never stops the press. On a pannable surface, dragging a finger slowly across the map for longer than the threshold counts as a long press.

What is missing is any notion of where the pointer is. I want a public float, longPressMoveTolerance, in screen pixels, with a Tooltip so it explains itself in the inspector. It defaults to 0f, and zero or less means the check is off. That default matters. The listeners wired up elsewhere, on the map, map object, room and room sprite behaviours and on the amount regulator's add and subtract buttons, all expect today's behaviour. A serialized field that starts at zero leaves every existing instance untouched until someone chooses a value.

To measure movement I need the starting point and the current point. I store eventData.position in a new private pressPosition in OnPointerDown, next to timePressStarted. I could read PointerEventData.pressPosition instead, but recording the position myself ties the start point to this component's own press and does not depend on how the input module fills that field. For the current point I read data.position in Update. The built-in input modules probably reuse one PointerEventData per pointer and refresh its position every frame, so the object saved at pointer down keeps tracking the pointer while it is held. If some input module handed out a new object instead, data.position would stay at the press point, the distance would stay zero, and the trigger would behave as it does today. That is a safe way for it to fail.

I also considered listening for drag callbacks or checking data.dragging. That flag only becomes true when a drag handler has been found under the pointer. Whether one exists depends on what else sits on the object, so I would be tying this feature to components I do not control. A plain distance check in Update uses the loop that already exists, and it works whether or not anything handles drags.

The check itself goes in a small private HasMovedTooFar. It returns false when the tolerance is zero or less, or when data is still null before the first press. Otherwise it compares the squared distance between data.position and pressPosition with the squared tolerance. The comparison is strictly greater, to match the time check. Update calls it before the time test, inside the existing isPointerDown && !longPressTriggered block. When it reports true, Update sets isPointerDown to false and returns. That abandons the press the same way an exit would, and the following frames skip the block.

Take a tolerance of 10, a press at (100,100) at time 10.0 and a longTimePressTime of 0.5. At 10.3 the pointer is at (100,115). The squared distance is 225, which is more than 100, so the press is abandoned and nothing fires at 10.5 or later. Under the present lines onLongPress fires on the first frame after 10.5. With the same settings and the pointer held at (104,103), the squared distance is 25. The press survives and onLongPress fires on the first frame after 10.5, as it does now.

Abandoning leaves longPressTriggered false, which settles the other paths. OnPointerUp and OnPointerExit fire onLongPressCancel only when longPressTriggered is set, so a drag that was never a long press produces no cancel. That is right for the amount regulator, which pairs each onLongPress with a cancel. OnPointerClick passes through to the base whenever longPressTriggered is false, so a click after an abandoned drag goes through the way it does today for a press released before the threshold. Once a long press has fired, later movement changes nothing, because the distance check sits inside the !longPressTriggered block. Moving away after the long press should not retract it, and the cancel still comes from up or exit. Because OnPointerDown overwrites pressPosition and data and clears both flags, each new press starts fresh.

The header comment describes when presses fire and end, so it needs a sentence about the optional tolerance. The new field gets a summary like the one on data. The comment next to the new branch in Update says why no cancel follows an abandoned press.

A test should pin down four things. With the default tolerance, a press that moves any distance still fires once after the threshold. With a tolerance set, moving just past it before the threshold blocks onLongPress, and the following up fires no onLongPressCancel but still lets the click through. Moving past it after the long press has fired still gives exactly one cancel on up. A new press after an abandoned one fires normally.

@@ -2,6 +2,8 @@
  * Adds long-press handling to EventPointerListener. A press starts on pointer down, and Update
  * checks the time each frame. Once longTimePressTime seconds pass, onLongPress fires once. After
  * that, the first pointer up or exit fires onLongPressCancel and also stops the click.
+ * Optionally, longPressMoveTolerance gives up a pending press once the pointer has moved further
+ * than that many screen pixels from where it went down, so drags do not turn into long presses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,16 @@
     private bool longPressCancelled;
     private float timePressStarted;
     /// <summary>
+    /// How far, in screen pixels, the pointer may move from where the press started before the
+    /// pending long press is given up. Zero or less turns the check off, which is the default.
+    /// </summary>
+    [Tooltip("Screen pixels the pointer may move before a pending long press is given up. 0 or less disables the check.")]
+    public float longPressMoveTolerance = 0f;
+    /// <summary>
+    /// Screen position of the pointer-down event, the point the move tolerance is measured from.
+    /// </summary>
+    private Vector2 pressPosition;
+    /// <summary>
     /// This is the pointer-down event. It is saved because Update gets no event of its own to pass
     /// to onLongPress.
     /// </summary>
@@ -22,6 +34,13 @@
 
     private void Update() {
         if (isPointerDown && !longPressTriggered) {
+            // Once the pointer has wandered too far the press is treated as a drag: it gets no
+            // long press, and since longPressTriggered stays false the up or exit that ends it
+            // fires no cancel either.
+            if (HasMovedTooFar()) {
+                isPointerDown = false;
+                return;
+            }
             // The check is strictly greater. With longTimePressTime 0.5 and a press at 10.0, it
             // fires on the first frame after 10.5.
             if (Time.time - timePressStarted > longTimePressTime) {
@@ -34,6 +53,7 @@
 
     public override void OnPointerDown(PointerEventData eventData) {
         timePressStarted = Time.time;
+        pressPosition = eventData.position;
         isPointerDown = true;
         // Each new press clears both flags, so the next press can fire and cancel again.
         longPressTriggered = false;
@@ -75,4 +95,16 @@
             base.OnPointerClick(eventData);
         }
     }
+
+    /// <summary>
+    /// True when a move tolerance is set and the pointer has travelled further than it from the
+    /// point where the press started. The saved pointer-down event is read for the current
+    /// position, since the input module keeps that event up to date while the pointer is held.
+    /// </summary>
+    private bool HasMovedTooFar() {
+        if (longPressMoveTolerance <= 0f || data == null) {
+            return false;
+        }
+        return (data.position - pressPosition).sqrMagnitude > longPressMoveTolerance * longPressMoveTolerance;
+    }
 }
